An object can hold several characters and several actions at once, but they get in each other's way. Surplus characters all pile onto the first work point, and one leaving marks it free while others still stand there. Starting an action's effect kills another action's effect, and only everything at once can be called off. Spread surplus characters evenly, give each action its own effect, and allow a single action's characters to be sent home, and its progress and effect dropped, while the rest carry on. Effects should also end when uses are aborted or the object is destroyed.

The object keeps its bookkeeping in three shapes that do not agree with each other. Waiting counts and sent characters are kept per action in two dictionaries, busy work points are a plain set, and the use effect is a single field for the whole object. That holds up while one action runs with no more characters than points. Once two actions overlap, or a crowd arrives, the set and the single field lose information that the object needs.

Work points show it most clearly. `GetFreePoint` takes the first point that is not in `busyPoints` and otherwise falls back to `GetFirstWorkPoint`. Since a set cannot hold the same point twice, the fallback leaves no trace of the extra character. `FreePoint` then removes the point outright, however many characters are still on it.

Take two points P0 and P1 and four arrivals with nobody leaving. Today the first gets P0, the second P1, and the third and fourth both get P0, so three stand on P0 and one on P1. If one of the three leaves, P0 drops out of the set, and the next arrival is sent there again as though it were empty. It is three against one once more.

With a count per point, the same four arrivals get P0, P1, P0, P1, which is two on each. When one leaves P0 the counts are one and two, so the next arrival goes to P0 and they are two and two again. While there are free points the answer is the same as today, because a strict less-than comparison in list order picks the first point with a count of zero. `BaseCharacter` takes its point through `Target.GetFreePoint()`, so the parameterless signature has to stay as it is.

A count is stricter than a set in one respect. Freeing a point twice is harmless today as long as nobody has taken it in between, whereas on a shared point a second call would now subtract somebody else's place. The count never goes below zero, because the entry is removed when it would reach it, so with a single occupant a double call still does nothing. Whether a character forgets its point after freeing it still has to be checked in the character's own code.

An unset or destroyed entry in `workPoints` also needs thought, because a dictionary refuses a null key where a set accepts it. I skip such entries when choosing, and if nothing usable is left the object itself serves as the point. That fits the existing idea that an object without work points is worked at where it stands.

The effect has a similar flaw. `PlayUseEffect` receives the action but ignores it: it calls `StopUseEffect` and overwrites the one field. If action A is playing and action B starts, A's effect disappears although A goes on. Keeping the effect with the action means that starting B replaces only an earlier effect of B. The parameterless `StopUseEffect` has to go on meaning everything, so that callers who know only that form never leave an effect behind; a form that takes the action sits beside it.

Calling off is the remaining gap. `CancelUsing` flattens the characters of all actions and sends them all home, although they are already stored by action. `AbortUse` likewise clears every progress and every waiting count. I want both to have a form that takes one action. I keep them as two separate operations, since that is how the object offers them now, and one that quietly did both would not match its namesake.

I considered adding a third and a fourth dictionary next to the existing ones. That would work, but every per-action operation would then touch several stores that can drift apart. One small private record per action, with its characters, waiting count and effect, is easier to keep consistent. `taskProgresses` stays separate because it is protected and subclasses may use it directly. I look records up with `Equals`, the same notion of equality the dictionaries use by default, and it also tolerates a null action, which `PlayUseEffect` accepts today because it never reads the argument.

Sending home by action raises a question that did not matter before. A character that worked on A and then comes back for B could still be listed under A if nothing took it off. Calling off A would then pull it away from B. So `UseObject` takes the character out of every record before adding it to the one for the current action. A side effect is that a character is listed at most once, so cancelling everything asks it to stop once.

When one action is aborted, the work bar must stay if another still has progress. The bar is hidden only when `taskProgresses` is empty, which is the condition `StopNoPathPulsate` already applies, so both can share it. Aborting everything empties the list first, so the bar is hidden as it is today. `DoObjectProgress` is still called afterwards and probably redraws from what remains; that is worth confirming for an object with one action left.

Two lifetime gaps belong to the same work. `AbortUse` leaves the use effect running although it forgets the use, and `OnDestroy` destroys the work bar but not the effect, which is instantiated without a parent and so does not go with the object. Both should stop the effects. `BuildingPlace` overrides `OnDestroy`, so it is worth checking that it calls the base method.

The protected helpers keep their names and results. `BuildingPlace` waits in a loop on `CountWaitingCharacters(action)`, and that still yields zero for an unknown action and the last value set otherwise. `ObstacleObject` calls `ClearSendedCharacters(action)`, which now empties the record's list instead of dropping a dictionary entry; the waiting count is untouched either way. In both cancel methods the characters are copied before `CancelWork` runs, because that call probably reaches back and removes characters from the very list being walked.

A test should pin down the four arrivals on two points giving two and two, and a freed shared point still counting its remaining occupant. It should start effects for two actions, abort one, and find the other's effect and progress alive with its waiting count unchanged. It should also send home the characters of one action and see that those of the other are not cancelled, including one that moved from the first action to the second. Last, aborting everything and destroying the object should each leave no effect in the scene.

@@ -3,7 +3,9 @@
  * pointer's click, enter and exit into OnClick, OnEnter and OnExit, and offers work points to the
  * characters that come to use it. An action ordered on it keeps a task progress until it is done.
  * Each arriving character calls UseObject, which runs the subclass's Use coroutine; Use counts the
- * characters waiting for the action, and those sent are remembered so that a use can be called off.
+ * characters waiting for the action, and those sent are remembered so that a use can be called off,
+ * for the whole object or for one action while the others go on. Characters that outnumber the work
+ * points are spread evenly over them.
  * The work bar and the effects are made from the object's prefabs when first needed.
  */
 using System;
@@ -32,11 +34,26 @@
     public bool Clickable = true;
 
     protected List<Tuple<BaseObjectAction, ObjectTaskProgress>> taskProgresses = new List<Tuple<BaseObjectAction, ObjectTaskProgress>>();
-    private readonly Dictionary<BaseObjectAction, int> waitingCharacters = new Dictionary<BaseObjectAction, int>();
-    private readonly Dictionary<BaseObjectAction, List<BaseCharacter>> sendedCharacters = new Dictionary<BaseObjectAction, List<BaseCharacter>>();
-    private readonly HashSet<GameObject> busyPoints = new HashSet<GameObject>();
+    private readonly List<ActionUse> actionUses = new List<ActionUse>();
+    private readonly Dictionary<GameObject, int> charactersAtPoints = new Dictionary<GameObject, int>();
     private HudBar workBar;
-    private GameObject useEffect;
+
+    /// <summary>
+    /// What the object remembers of one action: the characters sent for it, how many are counted as
+    /// waiting, and the effect that plays while it is carried out.
+    /// </summary>
+    private sealed class ActionUse
+    {
+        public readonly BaseObjectAction Action;
+        public readonly List<BaseCharacter> Characters = new List<BaseCharacter>();
+        public int Waiting;
+        public GameObject Effect;
+
+        public ActionUse(BaseObjectAction action)
+        {
+            Action = action;
+        }
+    }
 
     public event Action<BaseInObject> OnClick = a => { };
     public event Action<BaseInObject> OnEnter = a => { };
@@ -110,6 +127,7 @@
         {
             Destroy(workBar.gameObject);
         }
+        StopUseEffect();
     }
 
     protected virtual void OnResourcesChanged(List<Resource> resources)
@@ -150,19 +168,58 @@
         return workPoints.Count > 0 ? workPoints[0] : gameObject;
     }
 
+    /// <summary>
+    /// The work point with the fewest characters, the first in the list when several are equal.
+    /// The caller is counted there until it gives the point back to FreePoint.
+    /// </summary>
     public GameObject GetFreePoint()
     {
-        var point = workPoints.FirstOrDefault(x => !busyPoints.Contains(x)) ?? GetFirstWorkPoint();
-        busyPoints.Add(point);
+        GameObject point = null;
+        var fewest = int.MaxValue;
+        foreach (var candidate in workPoints)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            var count = CountCharactersAt(candidate);
+            if (count < fewest)
+            {
+                point = candidate;
+                fewest = count;
+            }
+        }
+        if (point == null)
+        {
+            point = gameObject;
+        }
+        charactersAtPoints[point] = CountCharactersAt(point) + 1;
         return point;
     }
 
+    /// <summary>
+    /// Takes one character off the point; the others that share it stay counted.
+    /// </summary>
     public void FreePoint(GameObject point)
     {
-        if (point != null)
-        {
-            busyPoints.Remove(point);
-        }
+        if (point == null)
+        {
+            return;
+        }
+        var left = CountCharactersAt(point) - 1;
+        if (left > 0)
+        {
+            charactersAtPoints[point] = left;
+        }
+        else
+        {
+            charactersAtPoints.Remove(point);
+        }
+    }
+
+    private int CountCharactersAt(GameObject point)
+    {
+        return charactersAtPoints.TryGetValue(point, out var count) ? count : 0;
     }
 
     #endregion
@@ -179,13 +236,14 @@
 
     public IEnumerator UseObject(bool mainInGroup, BaseCharacter character, BaseObjectAction action)
     {
-        if (!sendedCharacters.TryGetValue(action, out var characters))
-        {
-            sendedCharacters[action] = characters = new List<BaseCharacter>();
-        }
         if (character != null)
         {
-            characters.Add(character);
+            // A character works on one action at a time, so calling off an earlier one must not reach it.
+            foreach (var use in actionUses)
+            {
+                use.Characters.Remove(character);
+            }
+            GetActionUse(action).Characters.Add(character);
         }
         return Use(mainInGroup, character, action);
     }
@@ -205,28 +263,79 @@
     /// </summary>
     public void CancelUsing()
     {
-        foreach (var character in sendedCharacters.Values.SelectMany(x => x).ToList())
+        SendHome(actionUses.SelectMany(x => x.Characters));
+        foreach (var use in actionUses)
+        {
+            use.Characters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends home the characters that came for this action; those of other actions go on.
+    /// </summary>
+    public void CancelUsing(BaseObjectAction action)
+    {
+        var use = FindActionUse(action);
+        if (use == null)
+        {
+            return;
+        }
+        SendHome(use.Characters);
+        use.Characters.Clear();
+    }
+
+    /// <summary>
+    /// Works on a copy, as a character may take itself off the list when its work is cancelled.
+    /// </summary>
+    private void SendHome(IEnumerable<BaseCharacter> characters)
+    {
+        foreach (var character in characters.ToList())
         {
             if (character != null)
             {
                 character.CancelWork();
             }
         }
-        sendedCharacters.Clear();
-    }
-
-    /// <summary>
-    /// Forgets the uses in progress: their progress, the characters counted for them and the work bar.
+    }
+
+    /// <summary>
+    /// Forgets the uses in progress: their progress, the characters counted for them, their effects
+    /// and the work bar.
     /// </summary>
     public void AbortUse()
     {
         taskProgresses.Clear();
-        waitingCharacters.Clear();
-        if (workBar != null)
+        foreach (var use in actionUses)
+        {
+            use.Waiting = 0;
+        }
+        StopUseEffect();
+        ShowRemainingProgress();
+    }
+
+    /// <summary>
+    /// Forgets the use of one action. The work bar stays while another action has progress.
+    /// </summary>
+    public void AbortUse(BaseObjectAction action)
+    {
+        RemoveTaskProgress(action);
+        SetWaitingCharacters(action, 0);
+        StopUseEffect(action);
+        ShowRemainingProgress();
+    }
+
+    private void ShowRemainingProgress()
+    {
+        HideIdleWorkBar();
+        LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
+    }
+
+    private void HideIdleWorkBar()
+    {
+        if (workBar != null && taskProgresses.Count == 0)
         {
             workBar.gameObject.SetActive(false);
         }
-        LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
     }
 
     public ObjectTaskProgress GetTaskProgress(BaseObjectAction action)
@@ -257,25 +366,38 @@
 
     protected int CountWaitingCharacters(BaseObjectAction action)
     {
-        return waitingCharacters.TryGetValue(action, out var count) ? count : 0;
+        return FindActionUse(action)?.Waiting ?? 0;
     }
 
     protected void SetWaitingCharacters(BaseObjectAction action, int count)
     {
-        waitingCharacters[action] = count;
+        GetActionUse(action).Waiting = count;
     }
 
     protected void RemoveSendedCharacters(BaseObjectAction action, BaseCharacter character)
     {
-        if (sendedCharacters.TryGetValue(action, out var characters))
-        {
-            characters.Remove(character);
-        }
+        FindActionUse(action)?.Characters.Remove(character);
     }
 
     protected void ClearSendedCharacters(BaseObjectAction action)
     {
-        sendedCharacters.Remove(action);
+        FindActionUse(action)?.Characters.Clear();
+    }
+
+    private ActionUse FindActionUse(BaseObjectAction action)
+    {
+        return actionUses.FirstOrDefault(x => Equals(x.Action, action));
+    }
+
+    private ActionUse GetActionUse(BaseObjectAction action)
+    {
+        var use = FindActionUse(action);
+        if (use == null)
+        {
+            use = new ActionUse(action);
+            actionUses.Add(use);
+        }
+        return use;
     }
 
     #endregion
@@ -304,24 +426,48 @@
             return;
         }
         workBar.StopPlaceholderPulsating();
-        if (taskProgresses.Count == 0)
-        {
-            workBar.gameObject.SetActive(false);
-        }
-    }
-
+        HideIdleWorkBar();
+    }
+
+    /// <summary>
+    /// Plays the effect of the action in place of its earlier one; other actions keep theirs.
+    /// </summary>
     public void PlayUseEffect(BaseObjectAction action, Vector3 from, Vector3 to)
     {
-        StopUseEffect();
-        useEffect = Instantiate(useEffectPrefab, from, Quaternion.identity);
-    }
-
+        StopUseEffect(action);
+        GetActionUse(action).Effect = Instantiate(useEffectPrefab, from, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Stops the use effects of all actions.
+    /// </summary>
     public void StopUseEffect()
     {
-        if (useEffect != null)
-        {
-            Destroy(useEffect);
-        }
+        foreach (var use in actionUses)
+        {
+            DestroyEffect(use);
+        }
+    }
+
+    /// <summary>
+    /// Stops the use effect of one action.
+    /// </summary>
+    public void StopUseEffect(BaseObjectAction action)
+    {
+        var use = FindActionUse(action);
+        if (use != null)
+        {
+            DestroyEffect(use);
+        }
+    }
+
+    private void DestroyEffect(ActionUse use)
+    {
+        if (use.Effect != null)
+        {
+            Destroy(use.Effect);
+        }
+        use.Effect = null;
     }
 
     public void PlayOneShotUseEffect(Vector3 from, Vector3 to, bool oneShot)
